On SAML11 devices the memories page puts the DAL in its header, for example "Device (DAL=2)", but that text is written only once, when the page is first filled. After an operation started from the erase button changes the DAL, the header goes on showing the old value until the dialog is opened again. The header should show the DAL the device reports after each such operation, and also whenever the user comes back to the page. People rely on that value to judge what access they still have. Other devices should see no difference.

The header text comes from a block that runs while the page is being filled. It takes the device context from the programming target, asks it for its properties and, if there is a DAL entry, sets the header to "Device (DAL=" plus the value plus ")". That happens during AddMemoryTypes, and Page_Loaded sets pageLoaded to true right after calling it, so that the page is not filled a second time. The DAL is therefore a snapshot from the first load.

The erase button is where the snapshot goes wrong. Its handler hands the selected operation and the key text to ExecuteChipErase and does nothing with the header afterwards. Suppose a SAML11 part reports DAL 2 when the page loads, and the user runs an operation that brings it to 0. Under the present lines the header reads "Device (DAL=2)" before the click and still reads "Device (DAL=2)" after it. With the header written again after the call, and the context reporting 0, it reads "Device (DAL=0)".

The plain remedy is to give the header block a method of its own, UpdateDalHeader, and call it from the places where the value may have moved. Running AddMemoryTypes again would also rewrite the header, but it does far more than that: it adds memory controls and rebuilds the erase choices, which is just what pageLoaded exists to prevent. Composing the new text from the operation the user picked would be worse still, because the operation can fail and the page would then announce a level the device does not have. Asking the device context again keeps a single source for the value.

I call the method after every operation and not only after the one that names the DAL. Other operations may well reset the level too, and the page has no reliable knowledge of which ones do. The price is one additional property read per click on a SAML11 part. Because the click handler serves all devices, the series check has to sit inside the method. A device whose series does not contain "SAML11" returns at once, before the target is cast or any property is read, so its header stays untouched.

The second trigger is Page_Loaded. When the page is loaded again with its dialog still in the Tag, the first condition is false because pageLoaded is already true, and today nothing happens. An else branch that only refreshes the header fits there. The device and the programming logic were set on the first load, so the method has what it needs. If the Tag holds no dialog, the branch is skipped and the page still does nothing.

Two things outside this page need checking. GetProperties on the device context probably returns current values and not a copy kept from launch; if it keeps a copy, the header can only be as fresh as that copy. ExecuteChipErase probably returns once the operation is done. Should it return earlier, the read after the click could still see the old level, and the refresh on the next load would then put it right.

The lenient cases keep their present meaning. With no device context, or with no DAL among the properties, the header keeps whatever text it has. On a refresh that can mean the last known level stays up, which I accept over blanking the header on a momentary gap. The hard cast to Target also stays as it is, since the first load has already gone through it on the same kind of target.

A test should use a SAML11 device whose context first reports 2 and then 0: the header reads "Device (DAL=2)" after loading and "Device (DAL=0)" after the erase button is clicked. A second case changes the value with no click and raises Loaded again, expecting the new level and the same number of memory controls and erase choices. A third uses a device of another series and checks that its header never changes. The dialog creates the page with only its Tag set, and that keeps working unchanged.

@@ -5,7 +5,8 @@
  * family, architecture and series allow. The erase list is an observable collection bound to the
  * combo box in the constructor, so each addition or clear shows up at once. Choosing an entry
  * relabels the erase button and shows or hides the key text box, and the erase button passes the
- * chosen operation and that key text to the programming logic.
+ * chosen operation and that key text to the programming logic. For SAML11 devices the page header
+ * shows the DAL, which is read again after each operation and whenever the page is loaded again.
  */
 using System;
 using System.Collections.Generic;
@@ -174,17 +175,7 @@
 
 					comboErase.SelectedIndex = 0;
 
-					// The cast requires ProgTarget to be a Target. The header keeps its text when
-					// there is no device context or no DAL property.
-					var dev = ((Target)this.programmingLogic.ProgTarget).DeviceContext;
-					if ( dev != null )
-					{
-						var prop = dev.GetProperties ( );
-						if ( prop.ContainsKey ( "DAL" ) )
-						{
-							pageHeader.Header = "Device (DAL=" + prop ["DAL"].ToString ( ) + ")";
-						}
-					}
+					this.UpdateDalHeader();
 				}
 				else
 				{
@@ -214,6 +205,30 @@
 
 			#endregion
 
+		}
+
+		/// <summary>
+		/// Shows the DAL that a SAML11 device reports in the page header. The header of any other
+		/// device is left alone.
+		/// </summary>
+		private void UpdateDalHeader()
+		{
+			if (!this.device.Series.Contains("SAML11"))
+			{
+				return;
+			}
+
+			// The cast requires ProgTarget to be a Target. The header keeps its text when
+			// there is no device context or no DAL property.
+			var dev = ((Target)this.programmingLogic.ProgTarget).DeviceContext;
+			if (dev != null)
+			{
+				var prop = dev.GetProperties();
+				if (prop.ContainsKey("DAL"))
+				{
+					pageHeader.Header = "Device (DAL=" + prop["DAL"].ToString() + ")";
+				}
+			}
 		}
 
 		/// <summary>
@@ -253,6 +268,11 @@
 				// don't add any more memory types to the page
 				this.pageLoaded = true;
 			}
+			else if (this.programmingDialog != null)
+			{
+				// The page is already built, but the DAL may have changed since it was last shown.
+				this.UpdateDalHeader();
+			}
 		} 
 		#endregion
 
@@ -275,6 +295,10 @@
 					// The enum is passed as an int, and the key text is sent for every erase type,
 					// including when the key box is hidden.
 					this.programmingLogic.ExecuteChipErase((int)eraseType.Value, eraseKey.Text);
+
+					// Any of the operations may change the DAL, so the header is refreshed after
+					// each one.
+					this.UpdateDalHeader();
 				}
 			}
 			this.Cursor = null;
